The code in the upload progress dialog that dismisses an open stop confirmation is written out four times: in the export error handler, the upload error handler, the upload success handler and the stop query. The two error handlers also repeat the whole choice between dismissing that box and closing the window. A change to how the box is recognised has to be made identically in every copy, and a missed one leaves a stale prompt behind. Each of these rules should live in one place, with no change in behaviour for users or callers.

The dialog has one recurring chore. When something happens that makes an open stop confirmation pointless, the code looks for that message box among the native windows and destroys it. The search takes the class name "#32770" and the title loaded under PB_CMMN_TITLEBAR_NAME, and if FindWindow gives back anything other than IntPtr.Zero, the handle goes to DestroyWindow. This sequence stands in four places, with the same class name, the same string key and the same comparison each time. Only the local variable name differs, hwnd in three of them and hwndConfirm in the stop query.

The repetition goes further in the two error handlers. Both test m_IsOnClosing, both search for the box when it is true, both set m_IsErrorExit only inside the branch where a handle was found, and both call Close() otherwise. The export side and the upload side express one rule about how an error ends the window, yet only comments in the code say that they agree. A reader has to compare them line by line to be sure that they are equal.

The cost is in maintenance, not in a present malfunction. The way the box is recognised is fragile by nature, since it rests on a window class and a title. If the title key changes, or the search has to become more precise, four spots need the same treatment. Forgetting one compiles cleanly and shows up only when an export fails, an upload finishes or fails, or the stop query runs at the moment the question is on screen, which is hard to hit by hand.

I see two separate rules here, so I want two private methods. DismissStopPrompt does the lookup and the destruction and tells its caller whether a window was found. ExitOnError holds the choice that only the error handlers make, and it uses DismissStopPrompt for its first branch. The upload success handler and the stop query need just the first rule and call DismissStopPrompt directly.

The boolean result matters. Today m_IsErrorExit becomes true only when the lookup succeeds, not whenever an error arrives during closing. If the lookup returns IntPtr.Zero, the flag is left alone and the handler simply returns. A method returning nothing would force me either to set the flag every time or to repeat the lookup, so I let the result carry that fact and keep the assignment conditional on it.

The result means that a box was found, not that it was verifiably destroyed. The present code ignores whatever DestroyWindow reports and sets the flag right after the call. Returning the outcome of the destruction instead would look tidy, but it would alter what happens when the call fails, and that is a different question from this one. The documentation comment on the method therefore says found, and the body returns true after the call without looking at its outcome.

I consider a single method with a parameter saying whether to set m_IsErrorExit, and I reject it. The success handler and the stop query have no interest in the error state, and a bare true or false at their call sites would tell the reader nothing. Keeping the flag inside ExitOnError ties it to the one situation it describes, and leaves the dismissal free of any knowledge about why it is wanted.

I also consider pointing both error events at one shared handler. That does not fit, because each handler has its own state to settle first: the export one clears m_bIsExportProgressShow just before the block in question, and the upload one records ErError just before its own. Those steps stay where they are. ExitOnError is documented as running after the caller clears its progress flag and records the error result, so the order in each handler is preserved.

Take an upload error that arrives while the confirmation is open, so m_IsOnClosing is true, and suppose FindWindow returns the handle 0x2A04. Under the present lines the handle is not zero, DestroyWindow receives 0x2A04 and m_IsErrorExit becomes true, with no call to Close(). Under the new lines the handler calls ExitOnError, which calls DismissStopPrompt; that destroys 0x2A04 and returns true, and m_IsErrorExit becomes true, again with no call to Close(). An export error in the same position follows exactly the same path.

Now take the same error with m_IsOnClosing true but FindWindow returning IntPtr.Zero, perhaps because the user has just answered the question. The present code skips the inner block, so nothing is destroyed and m_IsErrorExit keeps its value. The new code gets false from DismissStopPrompt and skips the assignment as well. With m_IsOnClosing false, both versions go straight to Close() and never search for a window, which matters because another dialog with the same title could be open.

The other two callers discard the result. In the upload success handler, the dismissal happens because the upload being asked about has already finished, and no further step depends on whether a box was there. In the stop query, it happens under m_IsClickCancel just before ShowFileUploadStopInfo asks again, so that only one question is shown. Neither looks at the lookup's outcome afterwards today, so ignoring the returned value keeps them as they are.

Timing is worth a thought, since these handlers probably run inside the modal loop of the message box. The extra method calls are synchronous and on the same thread, the title is still loaded immediately before the search, and the destruction still precedes the flag assignment. No new dispatch or delay comes in, so whatever sequence the closing code relies on is kept.

Nothing outside the class has to move. Both methods are private, and the export page, the upload page and the web exporter use the dialog through its type, its constructor and the static FilePath and UploadFileUrl, none of which are touched. I carry the explanatory comments along with the logic, with the one about the modal loop reworded slightly because the search itself now sits behind a call. The reason for forcing the cancel path stays beside the assignment it explains.

A test of this needs a real window or a seam around the native calls, and I would not add such a seam just for this. What a check should pin down is the set of cases above: an error during the prompt with a box present sets m_IsErrorExit and does not call Close(); the same error with no box leaves the flag alone; an error outside closing calls Close() without a search. By hand, it is also worth finishing an upload with the question open and confirming that the box disappears.

@@ -145,6 +145,32 @@
         }
 
         /// <summary>
+        /// Ends the dialog after a progress page reported an error. The caller has already cleared
+        /// its progress flag and recorded ErError as the result.
+        /// </summary>
+        private void ExitOnError()
+        {
+            // True only while OnClosing waits on its modal stop prompt; the error arrives inside
+            // that modal loop, so instead of calling Close again the prompt is dismissed and
+            // OnClosing finishes the close.
+            if (m_IsOnClosing)
+            {
+                if (DismissStopPrompt())
+                {
+                    // Forces OnClosing down the cancel path regardless of what the destroyed
+                    // prompt returned; nothing in this file resets it.
+                    m_IsErrorExit = true;
+                }
+            }
+            else
+            {
+                // Outside a pending close, the error ends the dialog; the result is already
+                // ErError for OnClosed to report.
+                Close();
+            }
+        }
+
+        /// <summary>
         /// 导出文件失败
         /// </summary>
         /// <param name="sender"></param>
@@ -166,28 +192,7 @@
             //隐藏文件导出进度页面
             m_bIsExportProgressShow = false;
 
-            // True only while OnClosing waits on its modal stop prompt; the error arrives inside
-            // that modal loop, so instead of calling Close again it destroys the dialog-class
-            // window bearing the app title and lets OnClosing finish the close.
-            if (m_IsOnClosing)
-            {
-                string title = StringLoader.GlobalStringLoader.GetString("PB_CMMN_TITLEBAR_NAME");
-                IntPtr hwnd = PbCore.APIs.FindWindow("#32770", title);
-                if (IntPtr.Zero != hwnd)
-                {
-                    //该窗口存在，关闭该窗口
-                    PbCore.APIs.DestroyWindow(hwnd);
-                    // Forces OnClosing down the cancel path regardless of what the destroyed
-                    // prompt returned; nothing in this file resets it.
-                    m_IsErrorExit = true;
-                }
-            }
-            else
-            {
-                // Outside a pending close, the error ends the dialog; the result is already
-                // ErError for OnClosed to report.
-                Close();
-            }
+            ExitOnError();
         }
 
         /// <summary>
@@ -234,24 +239,7 @@
             m_EpfEventargs.ExportFinishedResult = ExportResult.ErError;
 
             // 当上传错误时
-            if (m_IsOnClosing)
-            {
-                // The same prompt-dismissal as the export error path: if OnClosing is waiting on
-                // the stop confirmation, that window is destroyed and m_IsErrorExit makes the
-                // close proceed.
-                string title = StringLoader.GlobalStringLoader.GetString("PB_CMMN_TITLEBAR_NAME");
-                IntPtr hwnd = PbCore.APIs.FindWindow("#32770", title);
-                if (IntPtr.Zero != hwnd)
-                {
-                    //该窗口存在，关闭该窗口
-                    PbCore.APIs.DestroyWindow(hwnd);
-                    m_IsErrorExit = true;
-                }
-            }
-            else
-            {
-                Close();
-            }
+            ExitOnError();
         }
 
         /// <summary>
@@ -289,13 +277,7 @@
             {
                 // A stop confirmation may be open from OnClosing or IsStopExportingFile; it is
                 // destroyed because the upload it asks about has already finished.
-                string title = StringLoader.GlobalStringLoader.GetString("PB_CMMN_TITLEBAR_NAME");
-                IntPtr hwnd = PbCore.APIs.FindWindow("#32770", title);
-                if (IntPtr.Zero != hwnd)
-                {
-                    //该窗口存在，关闭该窗口
-                    PbCore.APIs.DestroyWindow(hwnd);
-                }
+                DismissStopPrompt();
             }
         }
         /// <summary>
@@ -423,6 +405,25 @@
         }
 
         /// <summary>
+        /// Destroys the stop confirmation if one is open. It is recognised as the dialog-class
+        /// window bearing the app title.
+        /// </summary>
+        /// <returns>True when such a window was found</returns>
+        private bool DismissStopPrompt()
+        {
+            string title = StringLoader.GlobalStringLoader.GetString("PB_CMMN_TITLEBAR_NAME");
+            IntPtr hwnd = PbCore.APIs.FindWindow("#32770", title);
+            if (IntPtr.Zero == hwnd)
+            {
+                return false;
+            }
+
+            //该窗口存在，关闭该窗口
+            PbCore.APIs.DestroyWindow(hwnd);
+            return true;
+        }
+
+        /// <summary>
         /// 点击停止
         /// </summary>
         /// <param name="sender"></param>
@@ -451,13 +452,7 @@
                 // question is shown.
                 if (m_IsClickCancel)
                 {
-                    string title = StringLoader.GlobalStringLoader.GetString("PB_CMMN_TITLEBAR_NAME");
-                    IntPtr hwndConfirm = PbCore.APIs.FindWindow("#32770", title);
-                    if (IntPtr.Zero != hwndConfirm)
-                    {
-                        //该窗口存在，关闭该窗口
-                        PbCore.APIs.DestroyWindow(hwndConfirm);
-                    }
+                    DismissStopPrompt();
                 }
                 MessageBoxResult msgResult = PbCore.PbMessageBox.ShowFileUploadStopInfo(this);
                 if (MessageBoxResult.Yes == msgResult)
